Lists that show friend search results cannot tell what the search is doing. Nothing outside the class can ask whether a page is still being fetched, or whether more pages may follow the users already loaded. When the last page comes back empty, listeners are not told at all, so a "loading" or "show more" row has no signal to disappear. Expose both facts, and notify listeners whenever either may have changed: when a page request starts, when its answer has been handled, and on sign-out. The existing update notification, the results and the paging must keep behaving as they do now.

The search keeps two pieces of state that a list on screen needs: `searchRequest`, which is set while a page is being fetched, and `maxReached`, which becomes true when an empty page arrives. Neither has a public accessor beside `Results`, so a list can draw the users it has but cannot say whether more are coming. I know that the table reads `Results[rowIndex]` for its rows and that a search is started through `FindFriends` with the typed text. Neither of those answers the question.

The notification side has the same gap. In the answer handler, `OnUpdated` is raised only in the branch that adds users. The empty branch sets `maxReached` and may show the "no users found" dialog, but it raises nothing. The moment at which paging ends is therefore exactly the moment at which listeners hear nothing, and a footer row that invites the player to load more would stay there after the last page.

The smallest answer would be to raise `OnUpdated` for the empty page too. I decide against it for two reasons. The event currently follows changes to the list, and a listener probably rebuilds its rows or scroll position on it, so an extra call with identical contents could have side effects. It also fires at an awkward time: when a page is added, `OnUpdated` runs before `searchRequest` is set to null, so a listener asking then whether a request is running would be told yes. Moving that assignment earlier would let a listener start the next page from inside `OnUpdated`, which the present order prevents.

So I add a second event, `OnSearchStateChanged`, and two read-only properties, `IsSearching` and `HasMoreResults`. The event carries no arguments, like the existing one, and listeners read the properties when it fires. It is raised through one small private method, with the same null check that the class already uses for `OnUpdated`. It promises only that something may have changed, which spares the class from remembering previous values merely to suppress a harmless repeat.

`IsSearching` is simply whether `searchRequest` is set. `HasMoreResults` needs more care, because `!maxReached` alone is true before anyone has searched and stays true after a sign-out that empties the list mid-way through paging. I define it as having at least one loaded user and not having met the empty page. It then answers the question a footer row asks: may something follow what is already displayed? While the first page is on its way it is false, and `IsSearching` covers that phase.

Take a search with 20 users loaded where the next page is empty. Under the present lines `maxReached` becomes true, `results.Count` stays 20, no dialog appears and no event fires. Under the new lines the same assignments happen, then `OnSearchStateChanged` fires with `IsSearching` false and `HasMoreResults` false, so the footer can go. If that page holds 5 users instead, `OnUpdated` fires with 25 in the list as it does now, and the new event follows with `HasMoreResults` true.

For a name that matches nobody, the first page is empty and the list holds 0 users. The dialog still appears, and afterwards the new event reports that nothing is running and nothing more is expected. Today a spinner would have to guess this from the dialog.

`MoreResults` raises the event only inside the branch that actually starts a request, after `searchRequest` has been assigned. A listener that calls `MoreResults` again from there fails the `searchRequest == null` condition and gets the running coroutine back, so there is no recursion. In the answer handler the event comes after the request is cleared, so a listener may ask for the next page straight away. That raises the event again in a nested way, which is fine because listeners read current values rather than values passed along.

Sign-out empties the list, which can turn `HasMoreResults` from true to false, so the event is raised there after `OnUpdated`. I leave a request that is running at that moment alone, as now, and `IsSearching` keeps reporting it. The waiting scene drops all `OnUpdated` listeners, and the new event must be dropped at the same spot, or handlers of a discarded scene would stay attached. One thing still has to be checked: the callback is named for success, so a failed request probably never reaches it, and `IsSearching` would then stay true just as further paging stays blocked today.

A test should pin down the order for a page with users: `OnUpdated` first, then `OnSearchStateChanged` with `IsSearching` false. It should also check that an empty page after a filled one leaves `OnUpdated` silent while the new event fires once with `HasMoreResults` false, that a `MoreResults` call during a running request raises nothing, and that sign-out with users loaded reports no further results.

@@ -2,6 +2,8 @@
  * Searches users by name one page at a time and adds each page to Results. FindFriends resets the
  * search and starts the first page. MoreResults asks for the next page, using the current result
  * count as the offset. An empty page ends paging, and signing out clears the results.
+ * IsSearching and HasMoreResults tell a list whether a page is on its way and whether another may
+ * follow the loaded ones. OnSearchStateChanged is raised when either of them may have changed.
  */
 using privivan.gameLobbyLib;
 using System;
@@ -11,6 +13,30 @@
 public class FriendSearch : AutoSingleton<FriendSearch>
 {
     public event Action OnUpdated;
+
+    // Raised after IsSearching or HasMoreResults may have changed. OnUpdated does not cover this: it
+    // is silent for an empty page, and for a filled page it fires while the request still counts as
+    // running.
+    public event Action OnSearchStateChanged;
+
+    // True from the start of a page request until its answer has been handled.
+    public bool IsSearching
+    {
+        get
+        {
+            return searchRequest != null;
+        }
+    }
+
+    // True while another page may follow the users already in Results. It is false as long as
+    // Results is empty, so the wait for a first page shows up in IsSearching only.
+    public bool HasMoreResults
+    {
+        get
+        {
+            return results.Count > 0 && !maxReached;
+        }
+    }
 
     public List<User> Results
     {
@@ -36,6 +62,7 @@
         if (Scenes.IsWaiting(level))
         {
             OnUpdated = null;
+            OnSearchStateChanged = null;
             return;
         }
 
@@ -53,6 +80,17 @@
         if (OnUpdated != null)
         {
             OnUpdated();
+        }
+
+        // With the list emptied, HasMoreResults is false from here on.
+        NotifySearchStateChanged();
+    }
+
+    private void NotifySearchStateChanged()
+    {
+        if (OnSearchStateChanged != null)
+        {
+            OnSearchStateChanged();
         }
     }
 
@@ -90,6 +128,9 @@
         if (searchRequest == null && !maxReached)
         {
             searchRequest = AutoSingleton<WebRequestHandler>.Instance.BeginRequest(ServerInfo.GetFriendsSearchURL(ManualSingleton<GameGlobals>.Instance.LocalUser.id, NameSearch, results.Count), OnFriendSearchSuccessful);
+
+            // Raised after the assignment so that listeners already see IsSearching as true.
+            NotifySearchStateChanged();
         }
 
         return searchRequest;
@@ -107,6 +148,8 @@
         // returned nothing at all.
         if (list.List.Count == 0)
         {
+            // Results does not change here, so OnUpdated stays silent; the state event at the end of
+            // this method tells listeners that paging is over.
             maxReached = true;
 
             if (results.Count == 0)
@@ -123,7 +166,10 @@
             }
         }
 
-        // Cleared last so that the next MoreResults call can start a new page.
+        // Cleared once the page is handled so that the next MoreResults call can start a new page.
         searchRequest = null;
+
+        // Raised last, so a listener may call MoreResults from its handler.
+        NotifySearchStateChanged();
     }
 }
